The ad manager never recovers from a failed ad load. If the interstitial requested in Awake fails (no network at startup, no fill), nothing asks again, so it stays unloaded for the whole session and every interstitial check finds nothing to show. A rewarded video that fails after a close-triggered reload is also gone until something requests it again. Failed loads for both ad types should be retried on their own, waiting longer after each consecutive failure up to a sensible cap. Retries must keep running while the game is paused.

Today the manager drives loading entirely from outside events. Awake builds the shared request, subscribes to OnAdRewarded and OnAdClosed on the rewarded video and to OnAdClosed on the interstitial, and calls RequestInterstitial once. After that, an interstitial load happens only in OnAdClosedIntertitial, and a rewarded load happens only when RequestRewardBasedVideo is called, either by RewardsController or by OnAdClosed reloading numAD. Neither ad subscribes to OnAdLoaded or OnAdFailedToLoad, so the manager never learns whether a load succeeded.

That is the gap. Suppose the device is offline when the first scene starts. The interstitial load in Awake fails, no close event ever comes because nothing was shown, and so RequestInterstitial is never called again. ShowAdIntertitial, and the buttons elsewhere in the program that check interstitial.IsLoaded() before calling Show, find false for the rest of the session. The rewarded side is similar. When a video closes, OnAdClosed reloads the same unit. If that reload fails, ShowAD skips Show because IsLoaded() is false, and it stays that way until some other code happens to call RequestRewardBasedVideo.

I want both ad types to retry a failed load by themselves. The retry should back off, because an immediate retry loop against an SDK that is offline or out of fill wastes requests and may annoy the ad network. I'll start at RetryBaseDelay seconds (5), double the wait for each consecutive failure, and cap it at RetryMaxDelay (120). A successful load resets that ad's failure count, so the next problem starts again from 5 seconds. Retries never stop entirely. A mobile game can regain connectivity at any time, and after the cap one request every two minutes is cheap.

Where the timing lives matters. The SDK's callbacks can arrive off Unity's main thread on some platforms, and Unity's time and coroutine APIs must not be touched there. So the failure handlers only bump a failure counter and raise a pending flag. These fields are volatile because two threads may touch them. Update, which always runs on the main thread, turns a raised flag into a deadline and fires the retry once the deadline passes. I considered calling Invoke or StartCoroutine straight from OnAdFailedToLoad, but that would rely on the callback thread. Polling two flags and two floats per frame costs almost nothing.

The deadline uses Time.unscaledTime rather than Time.time. OnAdClosedIntertitial sets Time.timeScale back to 1, which strongly suggests the game pauses with timeScale 0 while ads or menus are up. Scaled time would freeze the retry clock exactly when an ad is most likely to be wanted.

A rewarded retry calls RequestRewardBasedVideo(numAD), so it reloads the unit that was last asked for, just as OnAdClosed does. There is only one RewardBasedVideoAd instance, so "the last requested index" is the only sensible thing to retry. The interstitial retry calls RequestInterstitial.

Both request methods now clear their own pending flag and deadline before calling LoadAd. That handles two cases. First, when Update fires a retry, the pending state is consumed by the call itself, so no extra bookkeeping is needed in Update. Second, when RewardsController calls RequestRewardBasedVideo for a different index while a retry is waiting, the fresh request replaces the stale retry instead of racing it. Clearing the flags before LoadAd, not after, also matters: a failure reported straight away during LoadAd still leaves the flag raised. The failure count is deliberately not reset in the request methods, because the retry path goes through them too. Only OnAdLoaded and OnAdLoadedIntertitial reset it.

Some worked values. The interstitial fails in Awake: today interstitial.IsLoaded() stays false indefinitely. With the change, interstitialFailures becomes 1, and on the next frame Update sets the deadline to now plus 5 seconds. If the retry fails too, the count is 2 and the next wait is 10 seconds, then 20, 40 and 80. At the sixth failure the doubling reaches 160 and RetryDelay returns 120, and every later attempt waits 120 seconds. RetryDelay stops doubling once the delay reaches the cap, so large failure counts cannot overflow the float. For a rewarded reload that fails after a close with no earlier failures, the video is requested again 5 seconds later instead of never.

Edge cases. Duplicate managers destroy themselves in Awake before their first Update, and their flags start false with deadlines at -1, so they never retry anything. ShowAD keeps its current meaning: it shows nothing until a video is loaded. Retries only make it more likely that one is. OnAdClosedIntertitial still reloads and still sets timeScale to 1, and the existing events and their order are unchanged. A test subscribing its own OnAdClosed handler to interstitial keeps working because the interstitial object is never replaced. The public surface that other code touches (managerAds, interstitial, rewardBasedVideo, countADS, timeLocal, ShowAD, RequestRewardBasedVideo) keeps its names and behaviour. The new handlers and helpers are private or unreferenced from outside.

AdFailedToLoadEventArgs comes from GoogleMobileAds.Api, which is already imported, and Mathf comes from UnityEngine, so no new using directive is needed. I also need to fix the header comment, which says a closed interstitial is reloaded but says nothing about failures. The comment in OnAdClosed should mention that a failed reload is retried, and the comment in RequestRewardBasedVideo should say the stored index also feeds the retries.

A test should pin down a few things. Raising OnAdFailedToLoad on the interstitial leads to another LoadAd after 5 unscaled seconds, even with Time.timeScale at 0. Consecutive failures space the retries at 5, 10 and 20 seconds and never beyond 120. An OnAdLoaded resets the next failure back to 5 seconds. A manual RequestRewardBasedVideo while a retry is pending cancels that pending retry rather than producing a second load.

@@ -3,7 +3,8 @@
  * interstitial ads. Awake initializes the SDK, builds one shared request, subscribes to the events
  * and preloads an interstitial. Rewarded videos load on demand by index and reload with that index
  * when closed, with rewards and closes forwarded to RewardsController; a closed interstitial is
- * reloaded and Time.timeScale set to 1.
+ * reloaded and Time.timeScale set to 1. A load that fails, for either ad type, is retried after a
+ * delay that doubles with each consecutive failure up to a cap and resets once a load succeeds.
  */
 using GoogleMobileAds.Api;
 using System;
@@ -28,6 +29,17 @@
         [HideInInspector] public int countADS = 2;
         private int numAD;
         [HideInInspector] public DateTime[] timeLocal;
+
+        // Load retries: the first waits RetryBaseDelay seconds of unscaled time and each further
+        // consecutive failure doubles the wait, up to RetryMaxDelay.
+        private const float RetryBaseDelay = 5f;
+        private const float RetryMaxDelay = 120f;
+        private volatile int rewardedFailures;
+        private volatile int interstitialFailures;
+        private volatile bool rewardedRetryPending;
+        private volatile bool interstitialRetryPending;
+        private float rewardedRetryAt = -1f;
+        private float interstitialRetryAt = -1f;
 
         void Awake()
         {
@@ -61,6 +73,10 @@
                 managerAds.rewardBasedVideo.OnAdRewarded += OnAdRewarded;
                 managerAds.rewardBasedVideo.OnAdClosed += OnAdClosed;
                 managerAds.interstitial.OnAdClosed += OnAdClosedIntertitial;
+                managerAds.rewardBasedVideo.OnAdLoaded += OnAdLoaded;
+                managerAds.rewardBasedVideo.OnAdFailedToLoad += OnAdFailedToLoad;
+                managerAds.interstitial.OnAdLoaded += OnAdLoadedIntertitial;
+                managerAds.interstitial.OnAdFailedToLoad += OnAdFailedToLoadIntertitial;
                 RequestInterstitial();
 
             }
@@ -71,14 +87,19 @@
 
         public void RequestRewardBasedVideo(int _numAd)
         {
-            // Stored so OnAdClosed reloads the same unit; _numAd must index adsID, 0 or 1 with the
-            // default count.
+            // Stored so OnAdClosed and the load retries reload the same unit; _numAd must index
+            // adsID, 0 or 1 with the default count.
             managerAds.numAD = _numAd;
+            // A new request replaces any retry still waiting for an earlier one.
+            managerAds.rewardedRetryPending = false;
+            managerAds.rewardedRetryAt = -1f;
             managerAds.rewardBasedVideo.LoadAd(request, adsID[_numAd]);
         }
 
         private void RequestInterstitial()
         {
+            interstitialRetryPending = false;
+            interstitialRetryAt = -1f;
             interstitial.LoadAd(request);
         }
 
@@ -103,7 +124,8 @@
         public void OnAdClosed(object sender, EventArgs args)
         {
 
-            // Reloading here keeps a video of the same unit ready for the next ShowAD.
+            // Reloading here keeps a video of the same unit ready for the next ShowAD; if that
+            // load fails it is retried after a growing delay.
             RequestRewardBasedVideo(numAD);
 
             RewardsController.rewardsController.OnAdClosed();
@@ -123,4 +145,49 @@
             RequestInterstitial();
             Time.timeScale = 1;
         }
+
+        void Update()
+        {
+            // Failures may be reported off the main thread, so their handlers only raise a flag and
+            // the retry is timed here on unscaled time, which keeps running while the game is paused.
+            if (rewardedRetryPending && rewardedRetryAt < 0f)
+                rewardedRetryAt = Time.unscaledTime + RetryDelay(rewardedFailures);
+            if (rewardedRetryAt >= 0f && Time.unscaledTime >= rewardedRetryAt)
+                RequestRewardBasedVideo(numAD);
+
+            if (interstitialRetryPending && interstitialRetryAt < 0f)
+                interstitialRetryAt = Time.unscaledTime + RetryDelay(interstitialFailures);
+            if (interstitialRetryAt >= 0f && Time.unscaledTime >= interstitialRetryAt)
+                RequestInterstitial();
+        }
+
+        private float RetryDelay(int failures)
+        {
+            float delay = RetryBaseDelay;
+            for (int i = 1; i < failures && delay < RetryMaxDelay; i++)
+                delay *= 2f;
+            return Mathf.Min(delay, RetryMaxDelay);
+        }
+
+        void OnAdLoaded(object sender, EventArgs args)
+        {
+            rewardedFailures = 0;
+        }
+
+        void OnAdFailedToLoad(object sender, AdFailedToLoadEventArgs args)
+        {
+            rewardedFailures++;
+            rewardedRetryPending = true;
+        }
+
+        void OnAdLoadedIntertitial(object sender, EventArgs args)
+        {
+            interstitialFailures = 0;
+        }
+
+        void OnAdFailedToLoadIntertitial(object sender, AdFailedToLoadEventArgs args)
+        {
+            interstitialFailures++;
+            interstitialRetryPending = true;
+        }
     }
